Opening a fax journal entry is harder to read than it should be. The handler mixes its actual steps with the mechanics of obtaining a waiting window through a messenger callback and closing it on its own dispatcher, several lambdas deep. The window is also held in a variable called CoreContact, although it has nothing to do with a contact. The handler should read as a short sequence of steps, with the window mechanics kept apart from it and the variable named for what it holds. What users see, the order of the steps and the treatment of failures must stay exactly as they are.

The fax handler has a simple job: get a waiting window, create a UMFaxViewer that can close it, set the window's owner and DataContext, show it, and then let the viewer load the fax. In the present code that sequence is hard to see. The first half is taken up by a messenger send whose lambda assigns an outer variable, followed by a constructor call whose lambda contains another lambda, which contains a try block with an empty catch.

The name makes it worse. The variable is a Window and comes from CreateWaitingInfo, yet it is called CoreContact. Anyone reading CoreContact.Show() or CoreContact.Close() has to go back to the declaration to learn that no contact is involved. In a class whose commands routinely take contacts as parameters, that is an easy way to misread the code.

I want to separate two pieces of mechanics from the handler. Asking for the window becomes RequestFaxWaitingWindow, which sends the same message and returns whatever the callback delivers. Closing it becomes CloseFaxWaitingWindow, which takes the window and does the dispatcher call with the same swallowed exception. The handler then holds the result in waitingWindow and passes the viewer a one-line callback.

I considered only renaming the variable and leaving the lambdas where they are. That fixes the misleading name but not the nesting, which is the larger obstacle. I also considered moving the owner, DataContext and Show steps out as well. I decide against that, because those are the steps a reader wants to see in the handler, and their order matters: both properties are set before Show so that the window opens already bound and owned by the main window.

The subtle point is the captured variable. Today the callback writes into a local that the close lambda also captures, so in theory a callback arriving after Send had returned could still fill it in. In practice the present code already depends on the window being there straight away, because the Owner assignment follows almost immediately and fails on a null reference. Returning the value from a method makes that existing assumption explicit. The messenger normally delivers to its recipients during Send, so the usual path is unaffected.

Take the case where nobody supplies a window. Under the present lines CoreContact stays null, the viewer is still constructed, and CoreContact.Owner throws a NullReferenceException, which the comment there says is logged. Under the new lines RequestFaxWaitingWindow returns null, the viewer is constructed in the same position, and waitingWindow.Owner throws the same exception inside the same try block. I deliberately add no null check, since that would turn a logged failure into a silent one.

Now take a window that is supplied but whose Close throws an InvalidOperationException when the viewer invokes its callback. At present the exception is caught inside the delegate running on the window's dispatcher and goes no further. The extracted method keeps the try and the empty catch inside that delegate, so the result is identical. Putting the try around Dispatcher.Invoke instead would look tidier, but it would also swallow failures of the dispatch itself, which currently reach the viewer. I keep the narrower scope and say so in a comment.

The threading promise needs the same care. The viewer may call back from any thread, and the existing comment says as much. Because the new method goes through the Dispatcher of the window it is given, that promise still holds, and Invoke still blocks until the close has been attempted. The explanation moves along with the code it describes, while the note about a missing window stays in the handler, above the Owner assignment that throws. The remark about OpenFax throwing without the window being closed stays true, so it stays where it is.

Both methods are private and static, so nothing outside the class gains a new entry point. Since the class is partial, their names have to be unique across its other parts; including Fax in both makes a clash unlikely, though a build is what settles it. Nothing about the handler's own signature needs to change, so the way commands reach it is not affected.

A test of this should pin behaviour rather than structure. With a recipient registered that hands back a window, the window should have the main window as its owner and a UMFaxViewer as its DataContext by the time it is shown. With no recipient, opening a fax should complete without an exception reaching the caller. The close path deserves a case where the callback is invoked from a background thread, and one where Close throws. These need an STA thread with a running dispatcher, so they are probably more work to set up than the refactoring itself.

@@ -136,35 +136,19 @@
         {
             try
             {
-                Window CoreContact = null;
-                // The window is returned through the callback. If no window is supplied,
-                // CoreContact stays null, the Owner assignment below throws, and the exception is
-                // logged.
-                Messenger.Default.Send(ViewFactoryCallbackMessage.CreateWaitingInfo((_wnd) => { CoreContact = _wnd; }));
-                
-                // The close callback marshals Close onto the window's dispatcher, so the viewer
-                // may invoke it from any thread; exceptions from Close are swallowed.
-                var xvm = new Classes.UMFaxViewer(() =>
-                {
-                    CoreContact.Dispatcher.Invoke(() =>
-                    {
-                        try
-                        {
-                            CoreContact.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
-                });
+                // If no window is supplied, the Owner assignment below throws and the exception
+                // is logged.
+                var waitingWindow = RequestFaxWaitingWindow();
+
+                var xvm = new Classes.UMFaxViewer(() => CloseFaxWaitingWindow(waitingWindow));
 
                 // Owner and DataContext are set before Show, so the window opens already bound to
                 // the viewer and owned by the main window.
-                CoreContact.Owner = Application.Current.MainWindow;
-                CoreContact.DataContext = xvm;
+                waitingWindow.Owner = Application.Current.MainWindow;
+                waitingWindow.DataContext = xvm;
 
                 // Show is non-modal, so the waiting window is visible while the fax loads.
-                CoreContact.Show();
+                waitingWindow.Show();
 
                 // If OpenFax throws, the exception is logged and this method does not close the
                 // window.
@@ -174,6 +158,38 @@
             {
                 MasterViewModel.Instance.Logger.TRACE(ex);
             }
+        }
+
+        /// <summary>
+        /// Requests the waiting window in which a fax is opened
+        /// </summary>
+        /// <returns>The supplied window, or null if no window is supplied</returns>
+        private static Window RequestFaxWaitingWindow()
+        {
+            Window waitingWindow = null;
+            // The window is returned through the callback, which has to run during Send.
+            Messenger.Default.Send(ViewFactoryCallbackMessage.CreateWaitingInfo((_wnd) => { waitingWindow = _wnd; }));
+            return waitingWindow;
+        }
+
+        /// <summary>
+        /// Closes the waiting window of a fax; may be called from any thread
+        /// </summary>
+        /// <param name="a_waitingWindow"></param>
+        private static void CloseFaxWaitingWindow(Window a_waitingWindow)
+        {
+            // Close is marshalled onto the window's dispatcher. Only exceptions from Close are
+            // swallowed, not those from the dispatch itself.
+            a_waitingWindow.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    a_waitingWindow.Close();
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
 
         #endregion
